Every alert shown by these sequences costs two Unity coroutines: the sequence itself, and a second one started on Owner only so the first can wait for it. The second does nothing the first could not do, and it adds an allocation and scheduler bookkeeping to each alert. Showing an alert should need only the coroutine that is already running. Texts, button and the return to the title scene stay as they are. It is accepted that stopping or disposing a sequence now ends its open alert too, and that an alert finishing immediately ends the sequence without an extra wait.

Both alert sequences have the same shape. Step 0 builds the alert with Owner.CreateAlertRoutine, hands it to Owner.StartCoroutine, stores the returned Coroutine in CurrentValue and yields it. Step 1 only runs once Unity has finished that inner coroutine. In AssetLoadEnumerator, step 1 has nothing left to do; in DataLoadRoutine it loads the title scene.

So each alert occupies two coroutines. The outer one is parked for the whole life of the alert, and the inner one does all the work. The second costs a managed Coroutine object, its engine-side counterpart, and the bookkeeping that resumes the outer one when the inner one ends. The alert is strictly sequential with the code around it, so nothing here needs two things running at once.

I want to be honest about the size of the gain. This is a saving per alert, not per frame. While an alert is open, Unity advances one routine per resume today and still will; the new path adds one cheap interface call to that. What goes away is the extra coroutine at the moment the alert appears, which is probably just when something has gone wrong and other work is being retried or torn down.

The fix is to let the sequence advance the alert itself. Step 0 keeps the routine in a field and goes straight on to step 1. Step 1 calls MoveNext on it once, copies its Current into CurrentValue and returns true. Unity then receives exactly the instruction the alert yields, whether that is null or a timed wait, and honours it just as it does when the alert is a coroutine of its own. When the alert has no more steps, the sequence carries on in the same call.

The obvious smaller alternative is to yield the alert enumerator itself and drop the StartCoroutine call. I reject it because Unity versions that accept a nested enumerator do so by starting a coroutine for it, so the cost only moves out of sight. Older versions may simply wait a frame and never run it. Advancing it by hand depends on neither behaviour.

I also consider a common base class for the two sequences, since the advancing code is nearly identical. It would pull the fields, Current, Reset and Dispose along with it, which is a restructuring rather than a saving. Two short copies are in keeping with how these classes are written, so I leave that alone.

The first step keeps its timing. StartCoroutine runs a routine immediately up to its first yield, so today the alert begins inside the first MoveNext of the sequence. With goto case 1 it still begins inside that first call, and the popup does not appear a frame later than before.

Take an AssetLoadEnumerator with BundleName "chara_01" and suppose the alert yields null twice and then ends. At present the first MoveNext returns true with a Coroutine in CurrentValue, Unity steps the alert three times on its own, and the second MoveNext returns false. Under the new lines the first call returns true with null, the second does the same, and the third finds the alert finished and returns false. The alert takes the same three steps, with one coroutine instead of two.

Now take a DataLoadRoutine whose message is "Back soon" and an alert that ends in its very first step. Today the first call still returns true, and the title scene loads on the second call. Afterwards the first call sees the alert end, loads SceneName.Title and returns false. That is a small shortening for a case that should be rare, since an alert normally waits for its button, but it is observable and so belongs in the request.

Disposal needs the most care. The present code checks IsDisposed after starting the alert, so a Dispose during that start leaves State at -1, the alert is yielded once and the next call returns false. I keep that rule for every step, because now any step of the alert could lead to Dispose. The step reads the routine into a local first; otherwise Dispose would clear the field underneath it and reading Current would fail on null. In DataLoadRoutine the same situation can also coincide with the alert ending, so the title scene loads only if IsDisposed is still false. A disposed sequence does not reach LoadScene today, and it must not start to.

Dispose also gains a duty. Until now, disposing the sequence leaves the alert running, because Unity owns it separately. Once the sequence drives the alert, nobody would ever finish it, so Dispose passes the call on when the routine is IDisposable, which lets any finally blocks in it run. The field is cleared before that call, so a second Dispose has nothing left to release. Whether CreateAlertRoutine takes its popup down when disposed still has to be checked; if it does not, a popup could stay up after an early Dispose.

Ownership shifts in a related way. The inner coroutine belongs to Owner today, while the sequence belongs to whatever object started it. Afterwards the alert lives and dies with the sequence. If the starter is Api itself, which is probable, nothing changes in practice; if some menu starts it, destroying that menu now stops the alert as well. An exception from the alert surfaces through the MoveNext of the sequence instead of a separate coroutine. In both arrangements the code after the alert does not run, so the title scene is not loaded after a failure.

Nothing changes for the code that builds these objects. Api creates both through object initialisers, and the fields there keep their names and types; the new field is private and filled in by step 0. The opening comment and the description of State do need attention, since they speak of StartCoroutine and of waiting on a Coroutine, neither of which remains true.

A test can drive a sequence by hand with an alert routine that yields two distinct marker objects. It should see those markers come out of Current in order, then false, and for DataLoadRoutine exactly one title load, after the last marker and not before. A second case disposes after the first marker and expects false with no scene load. A third lets the alert dispose the sequence during its own step and expects no exception, one final yield at most and again no scene load.

@@ -1,10 +1,12 @@
 /*
  * Coroutine state machines that show one alert through Owner's CreateAlertRoutine and, in one
  * case, then return to the title scene. Each MoveNext reads State and parks it at -1 before
- * acting, so that only a recognised step does any work. Step 0 starts the alert routine with
- * Owner.StartCoroutine and yields the returned Coroutine, which a Unity coroutine waits on before
- * the next step. Step 1 finishes the sequence. Dispose forces the finished state, and Reset is not
- * supported. Owner must be set and State must be 0 before the first MoveNext.
+ * acting, so that only a recognised step does any work. Step 0 creates the alert routine and goes
+ * straight on to step 1. Step 1 advances the alert by one step per call and yields whatever the
+ * alert yields, so the alert needs no Unity coroutine of its own. The call in which the alert ends
+ * also finishes the sequence. Dispose forces the finished state and disposes an alert that is
+ * still open, and Reset is not supported. Owner must be set and State must be 0 before the first
+ * MoveNext.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,14 @@
         internal object CurrentValue;
         internal bool IsDisposed;
         /// <summary>
-        /// State 0 means not started, 1 means waiting for the alert, and -1 means finished.
+        /// State 0 means not started, 1 means the alert is open and has steps left to run, and -1
+        /// means finished.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// The alert being advanced by MoveNext, or null when none is open.
+        /// </summary>
+        private IEnumerator alert;
 
         public AssetLoadEnumerator()
         {
@@ -40,18 +47,25 @@
             switch (state)
             {
                 case 0:
-                    CurrentValue = Owner.StartCoroutine(Owner.CreateAlertRoutine(Api.AlertTitle, BundleName, null, "OK", string.Empty));
-                    // If Dispose ran while the alert was starting, State stays -1. The alert is
-                    // still yielded once, and the next call returns false.
-                    if (!IsDisposed)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                // Reached when the enumerator is resumed after the alert coroutine. There is no
-                // further work, so the sequence ends.
+                    alert = Owner.CreateAlertRoutine(Api.AlertTitle, BundleName, null, "OK", string.Empty);
+                    // The first step of the alert runs within this same call.
+                    goto case 1;
                 case 1:
-                    State = -1;
+                    // Dispose may run during the step and clear the field, so a local is used.
+                    IEnumerator running = alert;
+                    if (running.MoveNext())
+                    {
+                        CurrentValue = running.Current;
+                        // If Dispose ran during the step, State stays -1. The step is still
+                        // yielded once, and the next call returns false.
+                        if (!IsDisposed)
+                        {
+                            State = 1;
+                        }
+                        return true;
+                    }
+                    // The alert is done. There is no further work, so the sequence ends.
+                    alert = null;
                     break;
             }
             return false;
@@ -82,6 +96,13 @@
         {
             IsDisposed = true;
             State = -1;
+            // Nothing else advances the alert, so an open one is released here.
+            IDisposable open = alert as IDisposable;
+            alert = null;
+            if (open != null)
+            {
+                open.Dispose();
+            }
         }
     }
 
@@ -96,6 +117,10 @@
         /// "message".
         /// </summary>
         internal object Source;
+        /// <summary>
+        /// The alert being advanced by MoveNext, or null when none is open.
+        /// </summary>
+        private IEnumerator alert;
         internal Api Owner;
         internal object CurrentValue;
         internal bool IsDisposed;
@@ -116,16 +141,28 @@
                     {
                         title = Api.AlertTitle;
                     }
-                    CurrentValue = Owner.StartCoroutine(Owner.CreateAlertRoutine(title, popup.GetValue<string>("message"), null, "OK", string.Empty));
+                    alert = Owner.CreateAlertRoutine(title, popup.GetValue<string>("message"), null, "OK", string.Empty);
+                    // The first step of the alert runs within this same call.
+                    goto case 1;
+                case 1:
+                    // Dispose may run during the step and clear the field, so a local is used.
+                    IEnumerator running = alert;
+                    if (running.MoveNext())
+                    {
+                        CurrentValue = running.Current;
+                        if (!IsDisposed)
+                        {
+                            State = 1;
+                        }
+                        return true;
+                    }
+                    alert = null;
+                    // Reached only once the alert is done. A sequence that was disposed during
+                    // the last step must not change the scene.
                     if (!IsDisposed)
                     {
-                        State = 1;
-                    }
-                    return true;
-                case 1:
-                    // Runs only after the yielded alert coroutine has completed, so the title
-                    // scene loads once the alert is done.
-                    UnitySceneManager.LoadScene(SceneName.Title, null, true);
+                        UnitySceneManager.LoadScene(SceneName.Title, null, true);
+                    }
                     break;
             }
             return false;
@@ -156,6 +193,13 @@
         {
             IsDisposed = true;
             State = -1;
+            // Nothing else advances the alert, so an open one is released here.
+            IDisposable open = alert as IDisposable;
+            alert = null;
+            if (open != null)
+            {
+                open.Dispose();
+            }
         }
     }
 
